The available printer list can end up filled after the user has logged off, if the log-off happens while a refresh is still waiting for the service. A refresh that finishes while logged off should leave the list empty, so that no printers from the ended session remain on offer.

UpdateAvailablePrinterInfosViaExecutionHelperAsync reads ConnectionController.IsLoggedOn once, before it awaits ServiceGetAvailablePrinterInfos. The result goes into latestPrinterInfos, and the dispatcher callback then clears AvailablePrinterInfos and refills it from that value without looking at the logon state again. The comment above promises that being logged off empties the list instead of keeping stale entries, but this only holds if the log-off comes before the request. Both the request and the wait for the dispatcher leave time for the state to change.

Take a request that starts while logged on and returns two printers, with a log-off before the callback runs. At present latestPrinterInfos holds both entries, so the collection ends with two printers although nobody is logged on. If the choice is made inside the callback, IsLoggedOn is false there, the empty array is used and the collection ends empty. If the user stays logged on, the same two entries arrive in the same order as today.

I want the second check in the callback, directly before Clear, and not just after the awaited call, because a check there would still leave the wait for the dispatcher uncovered. The first check has to stay, since it keeps the service from being asked while logged off. A log-off may well trigger another refresh that tidies up later, but this method should not depend on that. The controller is bound as a singleton, so leftover entries would otherwise outlive the session along with it.

A null answer from the service still gives an empty list. If the user is logged off at the start and logs on before the callback, there is no fetched result, so the list is emptied as it is now. A log-off followed by a new logon during one request is not detected, because only the current state is read. A test should hold back the service answer, switch IsLoggedOn to false, release the answer and expect an empty collection; a second one should stay logged on and expect the entries in order. The summary of the collection should state this outcome too.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Created once in the constructor; refreshes clear and refill this instance rather than
-        /// replacing it, so anything observing it stays attached.
+        /// replacing it, so anything observing it stays attached. A refresh that finishes while
+        /// logged off leaves it empty, even if the service has delivered printer infos.
         /// </summary>
         public ObservableCollection<LantavoPrinterInfo> AvailablePrinterInfos { get; private set; }
 
@@ -39,17 +40,20 @@
 
         private async Task UpdateAvailablePrinterInfosViaExecutionHelperAsync()
         {
-            // The service is asked only while logged on; when logged off, or when the service
-            // returns null, an empty array is used, so the list is emptied instead of keeping
-            // stale entries.
+            // The service is asked only while logged on.
             var newPrinterInfos = ConnectionController.IsLoggedOn ? await CommunicationContext.ExecuteAsync(service => service.ServiceGetAvailablePrinterInfos(), "service.ServiceGetAvailablePrinterInfos()").ConfigureAwait(false) : null;
-            var latestPrinterInfos = newPrinterInfos ?? Array.Empty<LantavoPrinterInfo>();
 
             // The clear-and-refill runs inside the dispatcher callback, not on the worker's
             // thread.
             await LantavoDispatcherHelper.RunNormalPriorityAsync(
                 () =>
                 {
+                    // The logon state is read again here, because a log-off can happen while the
+                    // request or the dispatcher is being waited for. When logged off, or when the
+                    // service returned null, an empty array is used, so the list is emptied
+                    // instead of keeping stale entries.
+                    var latestPrinterInfos = (ConnectionController.IsLoggedOn ? newPrinterInfos : null) ?? Array.Empty<LantavoPrinterInfo>();
+
                     AvailablePrinterInfos.Clear();
                     foreach (var item in latestPrinterInfos)
                     {
